On the daily task screen, a row whose reward can be collected is easy to overlook. The collect button simply appears and then nothing on the row moves, so players may leave without claiming what they have earned.

Please make the task icon on such a row pulse gently at regular intervals for as long as the reward waits. If several rows are ready, they should pulse one after another rather than all at once. Rows that are unfinished or already collected must stay still, with the icon at its normal size, and collecting must work exactly as before.

When a row is redrawn, Refresh marks a waiting reward by setting the description to "Ready to Collect!" and calling buttonCollect.gameObject.SetActive(def.CanCollect). That is a one-time switch: the button is there or it is not, and nothing draws the eye afterwards. The one motion near this code is in Collect, where two TinyUtils.Scale calls make the row bounce, and that only happens once the player has already claimed the reward. The encouragement comes after the action it should encourage.

The condition for the pulse already exists. CanCollect decides whether the button shows, and Collect checks the same property before paying out. I want the icon to pulse exactly when the button is offered, so I take the state from CanCollect at the same point in Refresh and clear it in the branch that writes "Task Completed!". Any other test, such as one on the remaining amount, could drift from the button and give a pulsing row with nothing to press.

The next question is what should move. Scaling the whole row is tempting because Collect already does it, but those tweens write absolute values between 1 and 1.1 to the row's transform, and a per-frame pulse on the same transform would fight them. Scaling the collect button is risky too, because ButtonNGUI probably has press feedback of its own, which I would have to check. The icon, spriteIcon, is a plain sprite below the row, so its scale multiplies with the row's bounce and neither disturbs the other. I leave a comment beside the tweens to record that.

For the mechanism, I could start a repeating coroutine with TinyUtils.Scale, but then I would have to keep a handle, stop it on collection and avoid starting a second one whenever Refresh runs again. Collect asks the daily task screen to update its UI, which probably refreshes the other rows as well, so repeated calls are to be expected. A flag read by Update has none of that bookkeeping: setting it to true twice is the same as setting it once.

The timing comes from one shared clock rather than from the moment each row became ready. If each row remembered its own start, a refresh would either restart the beat or need extra care not to, and rows that became ready at different times would fall out of step. With Time.realtimeSinceStartup, every row computes its phase from the same number, less a small delay per slot. It also keeps running if the game sets the time scale to zero behind its menus. The price is that a row which becomes ready in the middle of a beat may join it partway, a jump of at most a fifth of the icon's size, which I accept.

Here are values for three ready rows when the clock reads 12.2 seconds, with a beat every 1.5 seconds that lasts 0.4 and a delay of 0.2 per slot. Slot 0 has phase 0.2, the middle of the beat, so the sine is 1 and the icon is at 1.2 times its resting size. Slot 1 has phase 0 and is just starting at 1.0. Slot 2 has phase 1.3 and is resting at 1.0; it peaks at 12.6. Today all three icons keep the same size at that moment and at every other. After the last beat ends at 12.8, all rows are still until 13.5, so the effect reads as a ripple with a pause and not as constant wobbling.

The resting size needs care. Depending on the NGUI version, a sprite's localScale may hold its pixel size rather than 1, so writing a literal Vector3.one could shrink the icon to a dot. Awake therefore remembers the scale the icon starts with, and every write is a multiple of it. When pulsing stops, the icon goes straight back to that remembered scale; otherwise a row collected at the peak would keep an icon 1.2 times too large.

A few edge cases follow. Before Init has run, the flag is false and Update returns at once. For slot 2 very early in a session, say at 0.1 seconds, the time less the delay is negative, -0.3, but Mathf.Repeat wraps that to 1.2, which is rest. If the screen is hidden mid-beat, Update stops, and when it is shown again the next Update sets the correct size, unless a refresh has already restored it. Like the button, the pulse reflects the last Refresh, so a task that becomes collectable while the row is on screen starts pulsing at the next redraw.

The numbers are constants and not inspector fields. SubScreenDailyTask attaches the component to each of its three rows with AddComponent at run time, so there would be no component in the prefab on which to set such fields. That caller needs no change, since Init and Refresh keep their signatures and the new members are all private.

A test should pin down that a row with CanCollect true changes its icon scale over one interval and never goes outside 1.0 to 1.2 times the resting size, up to rounding. It should check that a row with CanCollect false, and one with no task, keep the resting scale. Finally, it should collect during a beat and confirm that the icon is back at its resting scale immediately after Collect returns, while the row's own bounce still plays.

@@ -3,7 +3,8 @@
  * to Collect. Init picks the task definition for one of the active player's three task slots, and
  * Refresh redraws the row from that definition. A null def makes the row read as finished, and
  * Collect clears def after paying out so the next Refresh shows that state. Init must run after
- * Awake, because Refresh uses the cached widgets.
+ * Awake, because Refresh uses the cached widgets. While a reward waits to be collected, Update
+ * makes the task icon pulse.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
     private DailyTaskDef def;
     private int index;
 
+    // Pulse of the task icon while a reward waits. Times are in seconds. PulseAmount is the extra
+    // size at the peak, as a fraction of the resting size, and PulseStagger is how much later each
+    // slot starts than the one before it.
+    private const float PulseInterval = 1.5f;
+    private const float PulseLength = 0.4f;
+    private const float PulseAmount = 0.2f;
+    private const float PulseStagger = 0.2f;
+
+    private Vector3 iconRestScale;
+    private bool isPulsing;
+
     void Awake()
     {
         buttonCollect = transform.Find("buttonCollect").GetComponent<ButtonNGUI>();
@@ -29,6 +41,8 @@
         // currency icon.
         spriteCurrency = labelReward.GetComponentInChildren<UISprite>();
         spriteCheckmark = transform.Find("spriteCheck").GetComponentInChildren<UISprite>();
+        // The resting scale need not be 1, so the pulse multiplies this value and returns to it.
+        iconRestScale = spriteIcon.transform.localScale;
 
         buttonCollect.ClickCallback = Collect;
     }
@@ -68,12 +82,41 @@
             // needs a matching icon_<type> sprite.
             spriteCurrency.spriteName = "icon_" + def.GetRewardType().ToString().ToLower();
             buttonCollect.gameObject.SetActive(def.CanCollect);
+            // The icon pulses exactly when the collect button is offered.
+            SetPulsing(def.CanCollect);
         }
         else
         {
             labelDesc.text = "Task Completed!";
             buttonCollect.gameObject.SetActive(false);
+            SetPulsing(false);
         }
+    }
+
+    void Update()
+    {
+        if (!isPulsing)
+            return;
+
+        // All rows read the same clock, so they stay in step however often each is refreshed.
+        // Real time keeps the pulse going while the game's time scale is zero.
+        float phase = Mathf.Repeat(Time.realtimeSinceStartup - index * PulseStagger, PulseInterval);
+
+        // Half a sine wave grows the icon and brings it back. The rest of the interval is a pause.
+        float extra = 0f;
+        if (phase < PulseLength)
+            extra = Mathf.Sin(phase / PulseLength * Mathf.PI) * PulseAmount;
+
+        spriteIcon.transform.localScale = iconRestScale * (1f + extra);
+    }
+
+    void SetPulsing(bool _isPulsing)
+    {
+        isPulsing = _isPulsing;
+
+        // The pulse may be stopped halfway, so put the icon back to its resting size.
+        if (!isPulsing)
+            spriteIcon.transform.localScale = iconRestScale;
     }
 
     void Collect()
@@ -88,6 +131,8 @@
             def = null;
             Refresh();
             GameManager.Instance.CreateFX(eFX.CollectReward, Input.mousePosition, eSpace.UI);
+            // These tweens scale the whole row. The pulse scales only the icon, so the two never
+            // write to the same transform.
             // The first tween grows the row to 1.1 in 0.1 s and the second brings it back to 1.
             // The second call also takes a trailing 0.1, the first tween's length.
             StartCoroutine(TinyUtils.Scale(transform, new Vector3(1f, 1f, 1f), new Vector3(1.1f, 1.1f, 1.1f), 0.1f));
